An observation gives its slope distance and vertical angle, but not the horizontal distance or the height difference that follow from them. Anyone who needs those has to redo the trigonometry, and it is easy to get a negative distance for a second-face reading. An observation should provide both values itself, correct in either face, and report them as not measured when an input is missing.

Today SD is a plain stored value with a getter and a setter, and nothing beside it offers the reduced quantities. A caller who wants the horizontal distance has to take SD and V and apply the sine, and for the height difference the cosine. Both need only what one observation already holds, so they belong on the observation and not in each calculation that needs them.

The trap is the telescope face. Elsewhere in the program V is replaced by 2 * Math.PI minus V, which tells me the angles are in radians and that second-face readings really occur. It also fits a zenith angle, though that part is my inference. For a V between pi and two pi the sine is negative, so a bare SD * Math.Sin(V) gives a negative distance. I take the absolute value of the sine only and leave SD's own sign alone, so a wrongly negative slope distance still shows up instead of being hidden. The cosine is the same for V and 2 * Math.PI minus V, so the height difference needs no such care.

With SD 100 and V pi/3, a caller today can read back only those two numbers. With the new properties, HorizontalDistance gives about 86.603 and HeightDifference gives 50. For the same target in the second face, V is 5 pi/3; the plain sine product would be about -86.603, while HorizontalDistance again gives 86.603 and HeightDifference stays at 50. If SD or V is NaN, the arithmetic carries NaN through both results, which matches the double.IsNaN checks callers already make on these values, so no separate guard is needed.

I considered subtracting TH in the height difference to reach the ground point directly. Callers test TH for NaN, so it can be missing, and subtracting it would turn an otherwise usable height into NaN. I therefore let the value refer to the target itself, measured from the tilting axis, and say so in the documentation. Scale, refraction and earth curvature stay out as well: the existing polar calculations receive scale and refraction as separate arguments, and an observation is the wrong place to assume values for them. The documentation has to state that too, so that nobody takes these figures for fully reduced ones.

Both properties compute on each read and have no setter, so they follow any later change to V or SD and cannot contradict them. Math needs the System namespace, hence the using directive. If observations are written out or bound by reflection somewhere, it still has to be checked that two extra readable properties do no harm there. Tests should pin down the pair of faces above, NaN in each input separately, and a horizontal sight at pi/2, where the height difference has to be compared with a tolerance because the cosine is not exactly zero in floating point.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TortaDex.StationSetup
 {
     /// <summary>
@@ -47,6 +49,34 @@
         {
             get { return sD; }
             set { sD = value; }
+        }
+        /// <summary>
+        /// Gibt die Horizontaldistanz zum Ziel zurück, berechnet aus Schrägdistanz und Vertikalwinkel.
+        /// </summary>
+        /// <remarks>
+        /// Der Vertikalwinkel wird als Zenitwinkel im Bogenmass erwartet.
+        /// Massstab, Refraktion und Erdkrümmung sind nicht berücksichtigt.
+        /// Fehlt die Schrägdistanz oder der Vertikalwinkel, ist das Ergebnis NaN.
+        /// </remarks>
+        public double HorizontalDistance
+        {
+            // The sine is negative in the second face (V between PI and 2 * PI).
+            get { return SD * Math.Abs(Math.Sin(V)); }
+        }
+        /// <summary>
+        /// Gibt den Höhenunterschied zwischen Kippachse und Ziel zurück, berechnet aus
+        /// Schrägdistanz und Vertikalwinkel.
+        /// </summary>
+        /// <remarks>
+        /// Der Vertikalwinkel wird als Zenitwinkel im Bogenmass erwartet.
+        /// Instrumentenhöhe und Zielhöhe sind nicht eingerechnet.
+        /// Massstab, Refraktion und Erdkrümmung sind nicht berücksichtigt.
+        /// Fehlt die Schrägdistanz oder der Vertikalwinkel, ist das Ergebnis NaN.
+        /// </remarks>
+        public double HeightDifference
+        {
+            // The cosine is the same in both faces, so no correction is needed.
+            get { return SD * Math.Cos(V); }
         }
         /// <summary>
         /// Gibt die Zielhöhe für diesen Punkt zurück.
